The broadband calibration interface warns that its initialisation can leave certain frequency ranges uncalibrated, but gives callers no direct way to tell which ranges those are. Code about to ask for a gain or impedance correction has to pick through the frequency grid itself. Callers should be able to ask a calibration whether a single frequency, or a whole range, lies within the grid in use, with both ends counting as inside and rounding at the ends tolerated. Without a grid the answer is no. Existing implementations and callers must keep working unchanged, and the documentation should point to the check.

The comment on Init says that the values might result in an uncalibrated state for certain frequency ranges. That is a real warning, but it stops there: a caller learns that something can go wrong and not how to find out whether it has. The comments on GetGainCorrection and GetImpedanceCorrectionFactors are just as brief, and neither says anything about a frequency the grid does not reach.

The information needed already exists, because Frequencies exposes the grid currently in use. What is missing is the question asked of it. Today each caller that cares has to fetch the array, decide what an absent or empty one means, find its ends and compare. That is a small job, but one where separate copies easily disagree about whether the end points count. I want the answer to live next to the interface that owns the grid.

The obvious move is to add two members to IBroadbandCalibrationData, but that forces every implementer to change. BroadbandCorrectionData implements the interface directly, and BroadbandSweepImpAdapterCorrectionData derives from it and names the interface too. A default body in the interface would avoid that, but it depends on a language version and runtime that the project probably should not be tied to for this. Extension methods in a static class in the same namespace read the same at the call site, need nothing but Frequencies, and leave the interface contract as it is. I name them CoversFrequency and CoversRange.

Take a grid of 10, 1000 and 100000. At present a caller holding the frequency 50 or 1000000 only gets the raw array and must work out the rest. With the new methods, CoversFrequency gives true for 50 and for 10, and false for 1000000. CoversRange from 10 to 100000 gives true, while from 10 to 1000000 it gives false because the upper end falls outside. The array is searched for its smallest and largest value instead of trusting the first and last entries, since nothing in the interface promises that it is sorted.

The ends deserve care. A grid calculated from fMin and fMax probably involves logarithmic steps, so its last point may come out as 39999999.99999999 where 40000000 was requested. A strict comparison would then call the requested limit uncovered, which is the worst place to be wrong. I allow a relative tolerance of 1e-9, which at 40000000 amounts to about 0.04. That absorbs rounding and is far too small to let a truly outside frequency pass.

When the grid is null or has no entries, the answer is false: a calibration without a grid covers nothing. A frequency that is not a number also gives false, since both comparisons fail. For a range, each end is tested by itself, so swapped arguments give the same answer. Because the covered span is one interval, testing the two ends is enough to cover everything between them.

The methods must not promise more than they know. They look at the grid alone, and a grid can be in place before any correction has been taken; BaseTest, for instance, calls InitFrequencies on its probe calibration data, which builds only the frequencies. So the class comment states that a positive answer says nothing about whether calibration values were measured. The comments on Init and on the two correction getters each gain a line pointing to the matching check. The getters' signatures stay as they are, and I do not make them refuse uncovered frequencies, because that would change what today's callers get.

A test can use a small stub of the interface that returns a chosen array from Frequencies. It should pin down a point inside, both exact ends, a point clearly beyond each end, an end that is off by rounding only, an unsorted grid, and a null and an empty grid. For ranges it should cover one fully inside, one with only its upper end outside and one with only its lower end outside. It is also worth checking against the real class that CoversRange accepts the same limits that were passed to InitFrequencies, since that rests on how CalculateProbeFrequencyPoints treats its ends.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Inits the calibration class for later calcualtions
-        /// values might result in an uncalibrated state for certain frequency ranges.
+        /// values might result in an uncalibrated state for certain frequency ranges;
+        /// <see cref="BroadbandCalibrationCoverage.CoversRange"/> tells whether a range lies within the grid.
         /// </summary>
         /// <param name="fmin"></param>
         /// <param name="fmax"></param>
@@ -91,12 +92,14 @@
         void WriteImpCalData(string filePath);
 
         /// <summary>
-        /// gets the gain correction for the current calibration
+        /// gets the gain correction for the current calibration;
+        /// <see cref="BroadbandCalibrationCoverage.CoversFrequency"/> tells whether the grid reaches the frequency
         /// </summary>
         Complex GetGainCorrection(double frequency, double fmax, ZFrequency zfFreq);
 
         /// <summary>
-        /// gets the impedance correction factors for the current calibration
+        /// gets the impedance correction factors for the current calibration;
+        /// <see cref="BroadbandCalibrationCoverage.CoversFrequency"/> tells whether the grid reaches the frequency
         /// </summary>
         void GetImpedanceCorrectionFactors(double frequency, double fmax, ZFrequency zfFreq,
             out Complex alpha, out Complex rr, out Complex rf);
@@ -108,4 +111,45 @@
         double[] CalculateProbeFrequencyPoints(double fMin, double fMax);
         double[] Frequencies { get; }
     }
+
+    /// <summary>
+    /// Tells which frequencies the grid of a broadband calibration spans. Only the grid is looked at;
+    /// whether calibration values have been measured is a separate question.
+    /// </summary>
+    public static class BroadbandCalibrationCoverage
+    {
+        // absorbs rounding in calculated grid points, relative to the frequency
+        private const double RelativeTolerance = 1e-9;
+
+        /// <summary>
+        /// true if the frequency lies within the grid in use, both ends included; false without a grid
+        /// </summary>
+        public static bool CoversFrequency(this IBroadbandCalibrationData calibration, double frequency)
+        {
+            double[] grid = calibration.Frequencies;
+            if (grid == null || grid.Length == 0)
+                return false;
+
+            double lowest = grid[0];
+            double highest = grid[0];
+            foreach (double point in grid)
+            {
+                if (point < lowest)
+                    lowest = point;
+                if (point > highest)
+                    highest = point;
+            }
+
+            return frequency >= lowest * (1 - RelativeTolerance)
+                && frequency <= highest * (1 + RelativeTolerance);
+        }
+
+        /// <summary>
+        /// true if the whole range from fMin to fMax lies within the grid in use
+        /// </summary>
+        public static bool CoversRange(this IBroadbandCalibrationData calibration, double fMin, double fMax)
+        {
+            return calibration.CoversFrequency(fMin) && calibration.CoversFrequency(fMax);
+        }
+    }
 }
